The mailing wizard gives the user no sign of where they are. Its three steps replace each other inside the same panel, and the window title stays the same throughout. Someone moving back and forth cannot tell whether they are on the first, second or last page, or how many pages remain. The caption should show the current step out of the total after the localized title, and keep it correct in every direction of travel. Code that drives the form, including the tests, should also be able to ask which step is currently displayed.

Today the form builds step one in its constructor. Every navigation handler then clears `pnlUC`, builds a new step control, localizes it, wires its events and adds it to the panel. There are four transitions: one to two in `lg_OnForward`, two to one in `lg2_OnBack`, two to three in `lg2_OnForward` and three to two in `lg3_OnBack`. None of them touches anything outside the panel. The caption that `IxriLia.GTFormLocalizer.CaricaLang(this, parametriLocal.LinguaLocal)` gives the form in the constructor therefore stays the same on all three pages, and nothing records which page is showing.

The cause is structural. The current step exists only as the type of whatever control happens to be inside `pnlUC`. To learn the step, outside code would have to inspect `pnlUC.Controls[0]` and test its type, and `pnlUC` is a designer field that callers should not touch. The form itself has no notion of "step n of 3".

I want one place that records the step and writes the caption, called once at the end of each of the five spots that put a step on screen: the constructor and the four handlers. A private `MostraPasso(int passo)` stores the number in a field and sets `this.Text`. A read-only `PassoCorrente` property exposes the number. A `NumeroPassi` constant of 3 supplies the total, so the figure is not written inline in the caption code.

The caption must be built from the localized title, not from whatever `this.Text` holds at the moment. If I appended to the current text, the first transition would produce "Title (1/3) (2/3)". So the constructor reads `this.Text` into `titoloBase` right after `CaricaLang(this, ...)`, which is the point where the localized title is in place, and `MostraPasso` always rebuilds from that saved value. For the same reason, `titoloBase` starts as `string.Empty` and not null, so the concatenation never has to deal with null.

For the indicator text I use a plain "(n/3)" and no word such as "step". A word would need a translation entry for every language that `CaricaLang` supports, and I cannot add those entries from here. Digits and a slash read the same in every language. If the localized title turns out empty, the caption becomes just the indicator rather than starting with a stray space.

I considered a larger change that folds the repeated Clear, build, localize, dock and add sequence into one helper taking the new control. That would be tidier, but `CaricaLang` is called with each concrete step type, and I do not know which parameter type it accepts. Passing a base `Control` might not compile. The wiring also differs per step: step one has only `OnForward`, step three only `OnBack`. So I keep the handlers as they are and add one call at the end of each, after `this.pnlUC.Controls.Add(lg)`. The step is then recorded only once its control is actually in the panel. If a step constructor throws, the caption keeps showing the step the user was on.

Each call site passes a literal number: 1 in the constructor and in `lg2_OnBack`, 2 in `lg_OnForward` and `lg3_OnBack`, 3 in `lg2_OnForward`. The two routes that lead to step two must agree, and both pass 2. `MostraPasso` rejects numbers outside 1 to `NumeroPassi` with `ArgumentOutOfRangeException`. The method is private and all callers use constants, so this only protects against a future step being wired with the wrong number. `System` is already imported, so the exception type needs no new using.

Here is an example with a localized title of "Mailing". Under the present code the caption reads "Mailing" on step one. It still reads "Mailing" after forward, after forward again, and after back, back. Under the new code it reads "Mailing (1/3)" when the form opens. One forward gives "Mailing (2/3)", a second forward gives "Mailing (3/3)", back gives "Mailing (2/3)" and back again gives "Mailing (1/3)". `PassoCorrente` follows as 1, 2, 3, 2, 1. If the title is empty, the same sequence reads "(1/3)", "(2/3)" and so on.

What callers notice: the form caption gains the indicator suffix, and a new read-only `PassoCorrente` property appears. The constructor signature stays the same, so `UCMailingMain` and the tests still construct the form as before with a `ClassMailingLG` and a `Parametri`. Right after construction, `PassoCorrente` is 1. Anything that compares the window title to the bare localized string will now see the suffix. I expect nothing in the program does that, but it still has to be checked. The step controls keep receiving `this` in their constructors, and nothing about that changes.

The file header comment describes the wizard's behaviour. I extend it with a sentence about the caption so it stays an accurate summary. The other comments, such as the one noting that step three wires only `OnBack`, remain true and stay as they are.

A test should construct the form and assert that `PassoCorrente` is 1 and that the caption ends with "(1/3)". Moving forward requires raising a step control's event. If the tests can do that, they should walk forward twice and back twice, checking the number and the suffix each time. They should also confirm that the suffix appears exactly once after several round trips, which is the point of rebuilding from `titoloBase`.

@@ -2,7 +2,8 @@
  * Runs a three-step wizard inside pnlUC, showing one step control at a time. The constructor loads
  * step one. Each OnForward or OnBack handler clears the panel, builds a new step control from the
  * same shared objects, localizes it and wires its navigation events. Step one only goes forward,
- * step three only goes back, and step two goes both ways.
+ * step three only goes back, and step two goes both ways. The form caption shows which step is on
+ * screen as (n/3) after the localized title, and the same number can be read back from the form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,26 @@
         ClassMailingLG classMailingLGLocal = null;
         Parametri parametriLocal = null;
 
+        /// <summary>
+        /// Number of steps in the wizard, used for the caption and to validate the step number.
+        /// </summary>
+        const int NumeroPassi = 3;
+
+        /// <summary>
+        /// Localized caption read once after CaricaLang, so the step suffix is never appended twice.
+        /// </summary>
+        string titoloBase = string.Empty;
+
+        int passoCorrente = 0;
+
+        /// <summary>
+        /// Step currently shown in pnlUC, from 1 to 3.
+        /// </summary>
+        public int PassoCorrente
+        {
+            get { return passoCorrente; }
+        }
+
         public frmMailingLG(ClassMailingLG classMailingLG, Parametri parametri)
         {
             // Must run first, because pnlUC is created here and used at the end of the
@@ -28,6 +49,9 @@
 
 			//Impostazione della lingua
 			IxriLia.GTFormLocalizer.CaricaLang(this, parametriLocal.LinguaLocal);
+
+			// Kept before any step suffix is added, so every caption is rebuilt from it.
+			titoloBase = this.Text;
             
             UCMailingLG1 lg = new UCMailingLG1(this, classMailingLG, parametriLocal);
 
@@ -37,6 +61,7 @@
             lg.Dock=DockStyle.Fill;
             lg.OnForward += new System.EventHandler(this.lg_OnForward);
             this.pnlUC.Controls.Add(lg);
+            MostraPasso(1);
         }
 
         private void lg_OnForward(object sender, System.EventArgs e)
@@ -54,6 +79,7 @@
             lg.OnForward += new System.EventHandler(this.lg2_OnForward);
             lg.OnBack += new System.EventHandler(this.lg2_OnBack);
             this.pnlUC.Controls.Add(lg);
+            MostraPasso(2);
         }
 
         private void lg2_OnBack(object sender, System.EventArgs e)
@@ -70,6 +96,7 @@
             lg.Dock=DockStyle.Fill;
             lg.OnForward += new System.EventHandler(this.lg_OnForward);
             this.pnlUC.Controls.Add(lg);
+            MostraPasso(1);
         }
 
         private void lg2_OnForward(object sender, System.EventArgs e)
@@ -85,6 +112,7 @@
             // Step three wires only OnBack, so this form gives it no forward transition.
             lg.OnBack += new System.EventHandler(this.lg3_OnBack);
             this.pnlUC.Controls.Add(lg);
+            MostraPasso(3);
         }
 
         private void lg3_OnBack(object sender, System.EventArgs e)
@@ -101,6 +129,24 @@
             lg.OnForward += new System.EventHandler(this.lg2_OnForward);
             lg.OnBack += new System.EventHandler(this.lg2_OnBack);
             this.pnlUC.Controls.Add(lg);
+            MostraPasso(2);
+        }
+
+        /// <summary>
+        /// Records which step is on screen and shows it in the caption after the localized title.
+        /// </summary>
+        private void MostraPasso(int passo)
+        {
+            if (passo < 1 || passo > NumeroPassi)
+                throw new ArgumentOutOfRangeException("passo");
+
+            passoCorrente = passo;
+
+            string indicatore = "(" + passo + "/" + NumeroPassi + ")";
+            if (titoloBase.Length == 0)
+                this.Text = indicatore;
+            else
+                this.Text = titoloBase + " " + indicatore;
         }
     }
 }
